ModuleLoader decides which native library to load from two shortcuts. Any operating system that is neither Windows nor macOS is treated as Linux, and any 64-bit process is treated as x64. On an ARM64 machine, or on an operating system such as FreeBSD, it therefore picks a library built for another target. The failure that follows is a loader error that does not say what went wrong. A module-table entry with a blank library name also fails without naming the module.

The loader should reject a process it cannot serve with a clear message that names the module and the actual operating system or architecture. It should also reject a blank library name in the same clear way.

Resolve looks up the mappings for a module and then works out the running platform and pointer size. It picks the first mapping that matches both. The platform is a two-step ternary: Windows, else macOS, else Linux. The architecture is only `IntPtr.Size == 8 ? x64 : x86`. Neither check can fail, so every process lands in one of the known table rows whether or not it really matches. Take Linux on ARM64. The pointer size is 8, so the code chooses the Linux x64 library. If that row exists, it is handed to the native loader. The loader cannot map an x64 binary into an ARM64 process, and the resulting DllNotFoundException talks about the file, not about the real mismatch. FreeBSD is worse: it is quietly handled as Linux, and the Linux library name is tried.

To fix this I want the platform and architecture to be detected from what the runtime actually reports. Anything outside the cases the module table knows should fail before any file is touched. For the operating system, I keep the existing OperatingSystem.IsWindows and IsMacOS checks and add OperatingSystem.IsLinux as an explicit third case, so Linux is no longer just the fallback. For the architecture, RuntimeInformation.ProcessArchitecture is the right source. It distinguishes X64 and X86 from Arm, Arm64 and the rest, which the pointer size cannot. It also reports X86 for a 32-bit process on a 64-bit machine, which matches what the old pointer-size test gave there. RuntimeInformation lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I put the two checks into two small private helpers placed before Resolve, rather than making the ternary longer. Each needs its own throw, which the ternary form could only hold as a throw expression at its end. The helpers take the module name only so their messages can name it.

For the exception type I use PlatformNotSupportedException, not the DllNotFoundException that the missing-mapping case throws. The two situations differ. "This module has no library for Linux x64" is a gap in one module's table, and it keeps its current type and text unchanged. "This process runs on Arm64" means no module can ever load, and a caller or a test may want to tell the two apart. The messages include RuntimeInformation.OSDescription or the ProcessArchitecture value, so the user sees what was actually detected.

The second gap is a mapping that exists but has an empty or whitespace Name. Today that Name goes straight into the cache lookup and Path.Combine, and then to NativeLibrary. The result is either an argument exception or a load failure that mentions neither the module nor the platform. I add a check right after the existing null-mapping check. It throws DllNotFoundException, the same type as a missing mapping, because from the caller's side it is the same situation: no usable library for this platform. The message names the module, the platform and the architecture. I use IsNullOrWhiteSpace because a name made only of spaces is just as unusable.

On ordering: the module lookup in Resolve stays first, so an unknown module still throws KeyNotFoundException before any platform check runs. On Windows, macOS or Linux with an x86 or x64 process, the detected values are the same as today. So the existing callers, which pass "cublas" with "cublasCtrttp" and "cusolver" with "cusolverDnDorgbr", resolve exactly as they do now. The XML summary of LoadAsDelegate lists the exceptions it throws, so it has to mention the new PlatformNotSupportedException and the blank-name case.

Tests should cover three things. First, on a normal x64 host, a known module resolves to the same Name as before. Second, a mapping with a blank Name raises DllNotFoundException whose message contains the module name. Third, where a test host can run the code under ARM64, loading "cublas" raises PlatformNotSupportedException with "Arm64" in the message, and not the loader's own DllNotFoundException.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Returns the export named entry of the library registered as module. An unknown module
         /// throws KeyNotFoundException, a file that can't be loaded DllNotFoundException and a
-        /// missing export EntryPointNotFoundException, each naming what was missing.
+        /// missing export EntryPointNotFoundException, each naming what was missing. A process whose
+        /// operating system or processor architecture the module tables don't cover throws
+        /// PlatformNotSupportedException, and a mapping with a blank library name DllNotFoundException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T LoadAsDelegate<T>(string module, string entry) where T : Delegate
@@ -42,6 +44,36 @@
             return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(handle, entry));
         }
 
+        private static Platform CurrentPlatform(string module)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return Platform.Windows;
+            }
+            if (OperatingSystem.IsMacOS())
+            {
+                return Platform.MacOSX;
+            }
+            if (OperatingSystem.IsLinux())
+            {
+                return Platform.Linux;
+            }
+            throw new PlatformNotSupportedException($"Module '{module}' cannot be loaded on {RuntimeInformation.OSDescription}; only Windows, MacOSX and Linux libraries are known.");
+        }
+
+        private static ProcessorArchitecture CurrentArchitecture(string module)
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X64:
+                    return ProcessorArchitecture.x64;
+                case Architecture.X86:
+                    return ProcessorArchitecture.x86;
+                default:
+                    throw new PlatformNotSupportedException($"Module '{module}' cannot be loaded by a process running on {RuntimeInformation.ProcessArchitecture}; only x86 and x64 libraries are known.");
+            }
+        }
+
         private static string Resolve(string module)
         {
             List<ModuleResolverMapping> mappings;
@@ -49,14 +81,17 @@
             {
                 mappings = CudaToolkitUtility.Modules[module];
             }
-            var platform = OperatingSystem.IsWindows() ? Platform.Windows
-                : OperatingSystem.IsMacOS() ? Platform.MacOSX : Platform.Linux;
-            var architecture = IntPtr.Size == 8 ? ProcessorArchitecture.x64 : ProcessorArchitecture.x86;
+            var platform = CurrentPlatform(module);
+            var architecture = CurrentArchitecture(module);
             var mapping = mappings.FirstOrDefault(m => m.Platform == platform && m.Architecture == architecture);
             if (mapping == null)
             {
                 throw new DllNotFoundException($"Module '{module}' has no library for {platform} {architecture}.");
             }
+            if (string.IsNullOrWhiteSpace(mapping.Name))
+            {
+                throw new DllNotFoundException($"Module '{module}' has a blank library name for {platform} {architecture}.");
+            }
             return mapping.Name;
         }
     }
